The ping port of a server gets lost in the server discovery window. A server that the application hands to the window comes back without its port when the user selects it, and slave servers are always returned without one, although scanned and manually added servers keep theirs. The port should survive in every case. A server already in the list with no port should also pick it up when the same server is handed in or found by a scan. A port that is already set, all other server data and the rule against duplicates must stay as they are.

The window translates between two shapes of the same thing: the DiscoveryDataPacket that the rest of the program uses, and the WindowDiscoveryData row that the grid shows. The port is called RestPort on the first and PingPort on the second. That translation is written out by hand in five places, three towards the row and two back to the packet, and the copies do not agree about the port.

Towards the row, FillList sets PingPort from RestPort, and so does the SetServer overload that takes a DiscoveryDataPacket. GetWddFromDiscoveryPacket does not. It fills the names, both addresses, both binding types, AutoStart and IsHttpSecure, and leaves PingPort alone. The SetServer overload that takes a SydefenServerInfo relies on exactly this method, so every row created that way starts without a port.

On the way back, GetSelectedServer copies wdd.PingPort into ddp.RestPort, but GetSlaveList builds its packets field by field and never touches RestPort. A slave therefore loses its port even when its row holds a correct one. These are two separate omissions with the same cause: a field that has to be remembered in every copy and is forgotten in one copy per direction.

The application controller makes the first omission matter. It passes its server info to SetServer, and later assigns the result of GetSelectedServer to that same variable. So the information it started with is replaced by a version that has been through the row. Anything the row does not carry is gone after that round trip, and the controller has no sign that it ever had a port.

Take a server info whose packet has RestPort 8080 and which is not in the list yet. Today SetServer adds a row whose PingPort keeps its initial value, presumably 0, and GetSelectedServer then returns RestPort 0. With the port mapped in GetWddFromDiscoveryPacket, the row gets 8080 and the selected server comes back with 8080. For a slave row with PingPort 9001, GetSlaveList today returns a packet whose RestPort was never assigned; afterwards it returns 9001.

The smallest repair would be two assignments, one in GetWddFromDiscoveryPacket and one in GetSlaveList. That cures the symptom but leaves five copies, and the next field can go missing in the same manner. I prefer one mapping per direction. GetWddFromDiscoveryPacket already exists for the way in, so it becomes the only one there. For the way back I add its counterpart, GetDiscoveryPacketFromWdd, and let both GetSelectedServer and GetSlaveList use it.

The copies differ in one more respect, which I have to keep. FillList and GetSelectedServer replace "Sydefen.Services" with "Sydefen.DownloadService" in the download address; GetSlaveList and both SetServer overloads take the address as it stands. If I moved the replacement into the shared mappings, slave addresses and handed-in addresses could change, and nobody asks for that. So the mappings copy the address untouched, and the two places that rewrite it today do so on the mapped object straight afterwards.

Correct mapping alone does not help a row that is already there. SetServer and FillList both look for an equal entry and, when they find one, drop the new data completely. A row that lost its port earlier and is still listed, probably also one reloaded from the saved server list, would stay without it however often the server is scanned or handed in. The user would have to delete the row to get the port back, which nobody would guess.

For that reason I put the lookup into one small method, AddOrCompleteServer. It adds the server when no equal row exists, exactly as today. When one exists and its PingPort is 0 while the new data has a port, it takes over only that port. I treat 0 as "no port known". Everything else on the existing row stays, in particular AutoStart and Type, because those are choices the user makes in the grid and a scan must not reset them.

I considered overwriting the port whenever it differs, which would also follow a server that moves to another port. It would, however, silently replace a value that somebody typed in when adding the server by hand, and it goes beyond the loss I want to fix. So a row with 5000 stays at 5000 when the same server announces 8080, as it does now. A row with 0 becomes 8080, where today it remains 0. If the new data has no port either, nothing happens at all.

After filling in the port I call ResetItem on the list for that row. I don't want to depend on WindowDiscoveryData raising its own change notification for PingPort, and BindingList offers this call for just that purpose. The position comes from IndexOf, which finds the first equal item or the row object itself; since the lookup before it also returns the first match, both lead to the same row.

FillList only adds servers whose version is known and starts with "3". I keep that condition in front of the shared method, so it now guards the completion of an existing row as well as the adding of a new one. A scan answer with version "2.1" neither creates a row nor changes one, and the same goes for an answer with no version. The SetServer overload for SydefenServerInfo has no such condition today and gets none.

The overload for a DiscoveryDataPacket adds its row without looking for an equal one. It already carries the port, so its results don't change; it merely uses the common mapping instead of its own copy. I leave its unconditional adding alone, since turning it into a lookup would be a different decision about manual entries. One thing still has to be checked: how Equals on WindowDiscoveryData is defined. If it compares PingPort too, a row with 0 would not match the same server with 8080, and a second row would appear instead of a completed one.

A test should pin the round trip first: hand in a server with RestPort 8080, select it, and expect 8080 back along with unchanged names, addresses and binding types. A slave row with port 9001 should yield 9001 in the slave list, with its address exactly as stored. For the existing row, three cases are worth having: 0 plus 8080 gives 8080, 5000 plus 8080 stays 5000, and 0 plus 0 stays 0, each with one row in the list and AutoStart and Type untouched. A scan answer with version "2.1" should leave the list as it was.

@@ -284,25 +284,11 @@
                       continue;
                   var serverVersion = esi.DiscoveryPacket.ServerVersion;
 
-                  WindowDiscoveryData tmpWdd = new WindowDiscoveryData
-                  {
-                      SolutionName = esi.DiscoveryPacket.SolutionName,
-                      ProjectName = esi.DiscoveryPacket.ProjectName,
-                      ComputerName = esi.DiscoveryPacket.ComputerName,
-                      ServerAddress = esi.DiscoveryPacket.DownloadServerAddress.Replace( "Sydefen.Services",
-                          "Sydefen.DownloadService" ),
-                      ServerAddressCommunication = esi.DiscoveryPacket.CommunicationServerAddress,
-                      BindingTypeCommunication = esi.DiscoveryPacket.CommunicationBindingType,
-                      BindingTypeDownload = esi.DiscoveryPacket.DownloadBindingType,
-                      AutoStart = false,
-                      PingPort = esi.DiscoveryPacket.RestPort,
-                      IsHttpSecure = esi.DiscoveryPacket.HttpSecure
-                  };
-
-                  var d = DdpList.FirstOrDefault( x => x.Equals( tmpWdd ) );
-
-                  if ( d == null && serverVersion != null && serverVersion.StartsWith( "3" ) )
-                      DdpList.Add( tmpWdd );
+                  WindowDiscoveryData tmpWdd = GetWddFromDiscoveryPacket( esi.DiscoveryPacket );
+                  tmpWdd.ServerAddress = tmpWdd.ServerAddress.Replace( "Sydefen.Services", "Sydefen.DownloadService" );
+
+                  if ( serverVersion != null && serverVersion.StartsWith( "3" ) )
+                      AddOrCompleteServer( tmpWdd );
               }
 
           }
@@ -317,12 +303,7 @@
       {
           if ( item.DiscoveryPacket != null )
           {
-              WindowDiscoveryData tmpWdd = GetWddFromDiscoveryPacket( item.DiscoveryPacket );
-
-              var d = DdpList.FirstOrDefault( x => x.Equals( tmpWdd ) );
-
-              if ( d == null )
-                  DdpList.Add( tmpWdd );
+              AddOrCompleteServer( GetWddFromDiscoveryPacket( item.DiscoveryPacket ) );
           }
       }
 
@@ -338,8 +319,44 @@
                 BindingTypeCommunication = ddp.CommunicationBindingType,
                 BindingTypeDownload = ddp.DownloadBindingType,
                 AutoStart = false,
+                PingPort = ddp.RestPort,
                 IsHttpSecure = ddp.HttpSecure
             };
+        }
+
+        private DiscoveryDataPacket GetDiscoveryPacketFromWdd( WindowDiscoveryData wdd )
+        {
+            return new DiscoveryDataPacket
+            {
+                SolutionName = wdd.SolutionName,
+                ProjectName = wdd.ProjectName,
+                ComputerName = wdd.ComputerName,
+                DownloadServerAddress = wdd.ServerAddress,
+                CommunicationServerAddress = wdd.ServerAddressCommunication,
+                CommunicationBindingType = wdd.BindingTypeCommunication,
+                DownloadBindingType = wdd.BindingTypeDownload,
+                RestPort = wdd.PingPort,
+                HttpSecure = wdd.IsHttpSecure
+            };
+        }
+
+        // Adds the server if it is not listed yet. A listed server keeps its data,
+        // only a missing ping port (0) is taken over from the new data.
+        private void AddOrCompleteServer( WindowDiscoveryData wdd )
+        {
+            var d = DdpList.FirstOrDefault( x => x.Equals( wdd ) );
+
+            if ( d == null )
+            {
+                DdpList.Add( wdd );
+                return;
+            }
+
+            if ( d.PingPort == 0 && wdd.PingPort != 0 )
+            {
+                d.PingPort = wdd.PingPort;
+                DdpList.ResetItem( DdpList.IndexOf( d ) );
+            }
         }
 
         #endregion //Internals
@@ -425,16 +442,8 @@
             {
                 wdd = ( WindowDiscoveryData )selectedRows[ 0 ];
 
-                DiscoveryDataPacket ddp = new DiscoveryDataPacket();
-                ddp.ComputerName = wdd.ComputerName;
-                ddp.ProjectName = wdd.ProjectName;
-                ddp.DownloadServerAddress = wdd.ServerAddress.Replace( "Sydefen.Services", "Sydefen.DownloadService" );
-                ddp.SolutionName = wdd.SolutionName;
-            	ddp.CommunicationServerAddress = wdd.ServerAddressCommunication;
-				ddp.CommunicationBindingType = wdd.BindingTypeCommunication;
-                ddp.DownloadBindingType = wdd.BindingTypeDownload;
-                ddp.RestPort = wdd.PingPort;
-                ddp.HttpSecure = wdd.IsHttpSecure;
+                DiscoveryDataPacket ddp = GetDiscoveryPacketFromWdd( wdd );
+                ddp.DownloadServerAddress = ddp.DownloadServerAddress.Replace( "Sydefen.Services", "Sydefen.DownloadService" );
                 this._Autostart = wdd.AutoStart;
 
                 ret.DiscoveryPacket = ddp;
@@ -461,17 +470,7 @@
                 {
                     if ( wdd.Type == Sydefen.Utils.Settings.ServerType.Slave )
                     {
-                        DiscoveryDataPacket ddp = new DiscoveryDataPacket();
-                        ddp.ComputerName = wdd.ComputerName;
-                        ddp.ProjectName = wdd.ProjectName;
-                        ddp.DownloadServerAddress = wdd.ServerAddress;
-                        ddp.SolutionName = wdd.SolutionName;
-                        ddp.CommunicationServerAddress = wdd.ServerAddressCommunication;
-                        ddp.CommunicationBindingType = wdd.BindingTypeCommunication;
-                        ddp.DownloadBindingType = wdd.BindingTypeDownload;
-                        ddp.HttpSecure = wdd.IsHttpSecure;
-
-                        ret.Add( ddp );
+                        ret.Add( GetDiscoveryPacketFromWdd( wdd ) );
                     }
 
                 }
@@ -530,19 +529,7 @@
         {
 	        if ( ddp != null )
 			{
-				DdpList.Add( new WindowDiscoveryData
-				{
-					SolutionName = ddp.SolutionName,
-					ProjectName = ddp.ProjectName,
-					ComputerName = ddp.ComputerName,
-					ServerAddress = ddp.DownloadServerAddress,
-					ServerAddressCommunication = ddp.CommunicationServerAddress,
-					BindingTypeCommunication = ddp.CommunicationBindingType,
-					BindingTypeDownload = ddp.DownloadBindingType,
-					AutoStart = false,
-					PingPort = ddp.RestPort,
-					IsHttpSecure = ddp.HttpSecure
-				} );
+				DdpList.Add( GetWddFromDiscoveryPacket( ddp ) );
 			}
         }
 
